The scene assistant can be opened without a scene, and `SelectedScene` then returns null. The property's type says it always returns a scene, so code that reads it gets no compiler warning and can fail with a null reference at run time. The documentation does not mention the case either, and it describes the optional constructor argument as a scene to add.

Make the declared type and the documentation of `SelectedScene` say truthfully that there may be no scene. Opening the assistant with or without a scene must keep working, and the values returned must stay as they are.

The constructor of `AddIsfSceneAssistant` takes `IsfSceneDescription? isfSceneDescription = null`, so opening the assistant with no scene is a supported call. The value then goes into a field declared as plain `IsfSceneDescription`, and the assignment only compiles cleanly because of the `!` at its end. `SelectedScene` returns that field under the same non-nullable type. The fact that there may be no scene is therefore known at the constructor and lost one line later, and the comment above the assignment admits as much.

The null itself is legitimate, because the default argument asks for it. The fault is that the property promises something the constructor does not guarantee. Anyone who reads `SelectedScene` and goes straight to a member of it gets no help from nullable analysis, and learns about the missing scene from a `NullReferenceException`. The suppression operator silences the one spot where the compiler would have pointed this out.

Two calls show it. With `new AddIsfSceneAssistant(page)`, the field is null and `SelectedScene` returns null, typed as `IsfSceneDescription`, so `assistant.SelectedScene.ToString()` compiles without a nullable warning and throws. After the change the same property still returns null, but its type is `IsfSceneDescription?`, and the compiler warns about that dereference. With `new AddIsfSceneAssistant(page, scene)`, both versions return the very same `scene` instance. Only the declared contract moves, not the value.

I considered making `SelectedScene` throw when no scene was given, which would let the non-nullable type stay. That turns a quiet, valid state into an exception for any caller that already compares the result with null, and such callers probably exist given that the argument is optional. Substituting an empty `IsfSceneDescription` is worse: it would make a missing scene look like a real one, and I would be guessing at how such an object should be built. Making the constructor argument mandatory would break callers that leave it out. Carrying the question mark through the field and the property is the smallest change that tells the truth.

`Fabric.cs` constructs this class directly and returns the result. The constructor's parameters, their order and the default stay as they are, so that call compiles and behaves as before. Nullable annotations on reference types do not alter the runtime signature either, so code compiled against the property keeps binding to it.

The one thing to check is how `IAddIsfSceneAssistant` declares the property. If the interface already allows null, the class now simply matches it. If it is non-nullable there, the compiler reports a nullability mismatch on the implementation, which is a warning and stops the build only where warnings are treated as errors. In that case the interface should get the same annotation as a follow-up, since callers that hold the assistant through the interface see the interface's type and not the one on the class. I do not want to suppress that warning here, because it would hide the same fact a second time.

The documentation has to move with the type. The constructor describes its scene as the one "to add", yet it only stores the argument, so that text is misleading whether or not a scene is given; it should say that the scene is exposed through `SelectedScene`. The summary and value text of the property should name the null case and what it means, and the field's summary should too. The comment about the null-forgiving operator becomes false once the operator is gone, so it needs replacing. The class summary also speaks of the scene the assistant was opened with as if there always were one.

A test should pin both states: built with only the page, `SelectedScene` is null and construction does not throw; built with a scene, `SelectedScene` is the same reference that was passed in. Both assertions hold today as well, so they guard against a later attempt to satisfy the type by throwing or by inventing a scene. The improvement itself shows at compile time, where an unchecked dereference of the property on this class should produce a nullable warning.

@@ -7,8 +7,13 @@
 {
     /// <summary>
     /// Forwards scene creation and name checks to the LED mapping page, and exposes the scene this
-    /// assistant was opened with.
+    /// assistant was opened with, if there is one.
     /// </summary>
+    /// <remarks>
+    /// The assistant can be opened on an existing scene or without any scene. In the second case
+    /// <see cref="SelectedScene"/> is <c>null</c>; adding scenes and checking names work the same way
+    /// in both cases.
+    /// </remarks>
     public class AddIsfSceneAssistant
             : IAddIsfSceneAssistant
     {
@@ -18,32 +23,40 @@
         private readonly ILedMappingPageViewModel _ledMappingPageViewModel;
 
         /// <summary>
-        /// The <see cref="IsfSceneDescription"/> to consider.
+        /// The <see cref="IsfSceneDescription"/> the assistant was opened with, or <c>null</c> when it
+        /// was opened without a scene.
         /// </summary>
-        private readonly IsfSceneDescription _isfSceneDescription;
+        private readonly IsfSceneDescription? _isfSceneDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddIsfSceneAssistant"/> class.
         /// </summary>
         /// <param name="ledMappingPageViewModel">The <see cref="ILedMappingPageViewModel"/> to use.</param>
-        /// <param name="isfSceneDescription">The <see cref="IsfSceneDescription"/> to add.</param>
+        /// <param name="isfSceneDescription">
+        /// The <see cref="IsfSceneDescription"/> to expose through <see cref="SelectedScene"/>, or
+        /// <c>null</c> to open the assistant without a scene. It is only stored, not added to the page.
+        /// </param>
         public AddIsfSceneAssistant(ILedMappingPageViewModel ledMappingPageViewModel, IsfSceneDescription? isfSceneDescription = null)
         {
             Guard.IsNotNull(ledMappingPageViewModel);
 
             _ledMappingPageViewModel = ledMappingPageViewModel;
-            // The null-forgiving operator hides that no scene may be passed in, so SelectedScene
-            // can return null despite its non-nullable type.
-            _isfSceneDescription = isfSceneDescription!;
+            // No scene may be passed in; the null is kept as is, and the type of SelectedScene
+            // tells callers about it.
+            _isfSceneDescription = isfSceneDescription;
         }
 
         /// <summary>
-        /// Gets the <see cref="IsfSceneDescription"/> corresponding to the state already used by an exisiting scene.
+        /// Gets the <see cref="IsfSceneDescription"/> corresponding to the state already used by an existing scene,
+        /// or <c>null</c> when the assistant was opened without a scene.
         /// </summary>
         /// <value>
-        /// The selected scene.
+        /// The selected scene, or <c>null</c> if there is none.
         /// </value>
-        public IsfSceneDescription SelectedScene => _isfSceneDescription;
+        /// <remarks>
+        /// A <c>null</c> value is a normal state, not an error. Check for it before using the scene.
+        /// </remarks>
+        public IsfSceneDescription? SelectedScene => _isfSceneDescription;
 
         /// <summary>
         /// Adds the isf scene.
